When the error report cannot be sent, the warning only gives an address and an OK button, so the user has to select the report by hand to mail it. Let the user get the report text, including their own edits, ready to paste straight from that warning.

When sending fails, the catch block hides the sending label and shows a warning with one OK button. The text says the report could not be sent, advises a re-install and ends with a mail address. That address only helps someone who has the report in hand, and nothing here hands it over. The result of the message box already goes into dlgRes, but with a single button it carries no choice.

I keep the existing sentences and add one question to the same warning, with Yes and No instead of OK. A second box after the first would be one more thing to dismiss for someone whose program has just failed. Saving to a file would also work, but it needs a path and leaves a file to attach, while the address on screen suggests that pasting into a mail is the next step. The question stays plain English, like the re-install sentence beside it, because I have no message number for it.

The copy reads tbError.Text at the moment of the answer. The load handler fills that box and ends it with the Additional Info header, so if the user types "crashed on save" under it, that note is included, and anything they deleted is not. Today a failed send with that note ends at OK and the clipboard is untouched; now Yes puts the whole text there, and No leaves the clipboard alone. The address field is not copied, since the user's own mail carries a sender. I ask for the data to outlive the program, because the warning tells the user to close it.

The clipboard can be held by another process, and an exception escaping from inside the catch block would be a poor end for an error dialog, so a failed copy shows its own warning. The constructor keeps its two strings, which is how Functions creates the form. A check should cover Yes after an edit, No, and pasting once the program has exited.

@@ -123,9 +123,15 @@
                 lblSendReport.Visible = false;
                 DialogResult dlgRes = MessageBox.Show(this
                     , Functions.GetTranslatedMessage(474, "Error message could not be sent.") + "\nPlease close CADEARTH and re-install.\n" + c_Constants.MAINPRODUCTLNAME + "dump91@mail.example"
+                        + "\n\nDo you want to copy the report so that you can send it yourself?"
                     , Functions.GetTranslatedMessage(331, "Warning")
-                    , MessageBoxButtons.OK
+                    , MessageBoxButtons.YesNo
                     , MessageBoxIcon.Warning);
+
+                if (dlgRes == DialogResult.Yes)
+                {
+                    CopyReportToClipboard();
+                }
             }
         }
 
@@ -149,6 +155,19 @@
             str += Functions.GetTranslatedMessage(362, "Additional Info:") + "\n";
 
             this.tbError.Text = str;
+        }
+
+        private void CopyReportToClipboard()
+        {
+            try
+            {
+                // The copy must survive the program, because the user is told to close it.
+                Clipboard.SetDataObject(tbError.Text, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Functions.GetTranslatedMessage(331, "Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void cbAutomaticallySend_CheckedChanged_1(object sender, EventArgs e)
